Settling a bill is rejected unless the card, cash and bank amounts add up to exactly the amount due. At a real counter customers hand over round notes: for 116.02 due, someone pays 100 by card and gives 20 in cash. Today the cashier has to type 16.02 as cash and work out the 3.98 change by hand. The screen should take a cash amount above what is still owed, tell the cashier the change, and store only the cash actually kept. Card and bank payments should still never go over the amount due, and negative amounts should be refused.

Today btnSettle_Click reads the three payment boxes and rejects the bill unless cardPay + cashPay + bankPay equals RebateTotalCost exactly. That rule is simple, but it makes the cashier do the subtraction by hand whenever a customer pays cash with a larger note. The rejection message also says the amounts must add up to exactly the amount due, so the cashier cannot type what was really handed over.

The wanted behaviour is the usual till rule. Cash may go over what is still owed and the excess is change. Card and bank payments may not go over, because there is nothing to hand back for them. An overpaid card would take too much from the member's balance, and an overpaid bank payment would charge the customer too much with no way to return it as cash. So the rule splits in two: cardPay + bankPay must not go over RebateTotalCost, and the sum of all three must be at least RebateTotalCost. Once both hold, the change is the total paid minus RebateTotalCost. That difference can never be more than the cash, because the non-cash part is at most the amount due.

I want this check in its own small method next to btnSettle_Click, not inlined. It has three ways to fail, and each shows its own message, so a separate method keeps the click handler short. It will probably also be the natural thing to test. The method returns the change, or -1 after showing a message. Valid change is never negative, so -1 cannot be mistaken for a real result, and the caller simply returns when it gets a negative value.

Negative amounts need an explicit rule. Under the old equality check a negative entry could slip through, for example card -10 and cash 126.02. Under a "sum is at least the due amount" rule, a negative card amount together with a large cash amount would pass both new conditions and produce a strange result. So I refuse negative values in any of the three boxes first. Utils.ToDecimal presumably turns an empty box into 0, and 0 stays allowed.

The stored amounts matter more than the message. SaveOrder writes cashPay into order.DirectPayMoney. If I passed the raw cash, a bill of 116.02 would be stored with 100 card and 20 cash, which is 3.98 more than the RebateTotalCost in the same row. Any report that adds up the payment columns would then disagree with the totals. So btnSettle_Click passes cashPay - change. The stored payments then still add up to exactly the amount due, as they always have, and the stored format does not change at all. A new cashPay param doc on SaveOrder and a comment at the DirectPayMoney assignment say this, so nobody later stores the raw cash instead.

The card balance check stays as it is. It compares only cardPay with the freshly reread CreditMoney, and change never comes out of the card. The order of events after saving also stays the same: the balance is reduced only when SaveOrder has succeeded, and NewOrderId still starts a fresh bill.

The success message shows the change only when there is some. When the cash is exact it stays "结账成功!" as it is now. Otherwise it reads "结账成功!找零:" followed by the amount, and the cashier sees the change before the form is cleared for the next bill. The message for too little payment changes to say the payments may not be less than the amount due, because "须等于" would no longer be true.

Take the example from the old comment: 116.02 due, card 100, cash 20, bank empty. Today 120 ≠ 116.02, so the settle is rejected with the "须等于" message. Under the new rule, card plus bank is 100, which is not over 116.02, and the total paid is 120. The change is 3.98, the order is saved with CardPayMoney 100, DirectPayMoney 16.02 and BankPayMoney 0, the card is reduced by 100, and the message reads "结账成功!找零:3.98". A second case, bank 120 with nothing else, is rejected before and after. Before, the sum is not equal. After, the bank part alone is over the amount due, and the message names the card and bank limit. A third case, exact cash of 116.02, gives change 0 and behaves exactly as today.

Other edge cases: a bill whose amount due is 0 settles with all boxes empty, as before. Any positive cash on such a bill is returned in full as change and stored as 0. Decimal arithmetic keeps 120 - 116.02 at exactly 3.98, so there is no rounding to worry about. Holding a bill through btnSave_Click still passes zeros and never goes through the new check.

I also need to fix the comments that the new behaviour makes false. The RebateTotalCost field says settling requires the payments to add up to exactly that value, and the comment at the top of btnSettle_Click says the same. The class header describes how bills are saved and gets one sentence about change. The old example in the settle comment still holds, because 100 by card and 16.02 in cash remains a valid exact payment, so I keep it and add the overpaid case next to it.

A test should pin down the split rule. Card or bank going over the amount due is refused even when the cash is 0. Cash going over gives the difference as change. Too little in total is refused, and any negative box is refused. Exact payment gives change 0. A test through SaveOrder should also confirm that the stored DirectPayMoney is the cash kept, not the cash handed over. Both methods are private, so such tests probably have to go through reflection or the form's click handlers, the same way the existing cashier tests build a frCashier directly.

@@ -6,7 +6,9 @@
  * way. CalLine computes a line's amounts and commissions, CalTotal adds them up, and SetCard
  * reprices every line when the member card changes. SaveOrder stores the bill either as a held
  * order (IsBlance 0) or as a settled one (1): a new bill is inserted, while a bill saved before is
- * updated and has its lines rewritten. TakeOrder reloads a held bill for editing.
+ * updated and has its lines rewritten. TakeOrder reloads a held bill for editing. Settling accepts
+ * cash above what is still owed and hands the excess back as change; card and bank payments may
+ * not go over the amount due.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private decimal TotalCost = 0;
         /// <summary>
         /// Sum of the discounted line amounts, which is the amount due. Settling requires the
-        /// payments to add up to exactly this value.
+        /// payments to add up to at least this value; card and bank together may not exceed it,
+        /// and any cash above it is change.
         /// </summary>
         private decimal RebateTotalCost = 0;
         /// <summary>
@@ -484,18 +487,43 @@
             CalTotal();
         }
 
+        /// <summary>
+        /// Checks the payments against the amount due and returns the change to hand back, or -1
+        /// after showing a message when they cannot settle the bill. Only cash can be handed back,
+        /// so card and bank together must not exceed the amount due, while cash may go over.
+        /// </summary>
+        private decimal GetChange(decimal cardPay, decimal cashPay, decimal bankPay)
+        {
+            if (cardPay < 0 || cashPay < 0 || bankPay < 0)
+            {
+                MessageBox.Show("付款金额不能为负数!");
+                return -1;
+            }
+            if (cardPay + bankPay > RebateTotalCost)
+            {
+                MessageBox.Show("会员卡、银行卡付款合计不能超过应收金额 " + RebateTotalCost + "!");
+                return -1;
+            }
+            decimal paid = cardPay + cashPay + bankPay;
+            if (paid < RebateTotalCost)
+            {
+                MessageBox.Show("会员卡、现金、银行卡付款合计不能少于应收金额 " + RebateTotalCost + "!");
+                return -1;
+            }
+            // Card and bank are at most the amount due, so the change never exceeds the cash.
+            return paid - RebateTotalCost;
+        }
+
         private void btnSettle_Click(object sender, EventArgs e)
         {
-            // The three payments must add up exactly to the amount due. For example, 116.02 due
-            // can be paid as 100 by card and 16.02 in cash.
+            // The three payments must cover the amount due. For example, 116.02 due can be paid
+            // as 100 by card and 16.02 in cash, or as 100 by card and 20 in cash with 3.98 change.
             decimal cardPay = Utils.ToDecimal(txtCardPay.Text);
             decimal cashPay = Utils.ToDecimal(txtCashPay.Text);
             decimal bankPay = Utils.ToDecimal(txtBankPay.Text);
-            if (cardPay + cashPay + bankPay != RebateTotalCost)
-            {
-                MessageBox.Show("会员卡、现金、银行卡付款合计须等于应收金额 " + RebateTotalCost + "!");
-                return;
-            }
+            decimal change = GetChange(cardPay, cashPay, bankPay);
+            if (change < 0)
+                return;
             if (cardPay > 0)
             {
                 if (card == null)
@@ -512,15 +540,17 @@
                     return;
                 }
             }
-            // The balance is reduced only after the order has been saved as settled.
-            if (!SaveOrder(1, cardPay, cashPay, bankPay))
+            // The balance is reduced only after the order has been saved as settled. Only the
+            // cash kept in the till is stored, so the stored payments add up to the amount due.
+            if (!SaveOrder(1, cardPay, cashPay - change, bankPay))
                 return;
             if (cardPay > 0)
             {
                 card.CreditMoney = Utils.ToDecimal(card.CreditMoney) - cardPay;
                 DbOperCus.sdb.UpdateCustomerCard(card, ShopCodeNo);
             }
-            MessageBox.Show("结账成功!");
+            // The change is shown before the form is cleared for the next bill.
+            MessageBox.Show(change > 0 ? "结账成功!找零:" + change : "结账成功!");
             NewOrderId();
         }
 
@@ -528,6 +558,7 @@
         /// 保存账单:新单依次写入订单、顾客、明细及其提成员工;已保存的账单修改订单并重写其余部分
         /// </summary>
         /// <param name="isBlance">0 挂单未结,1 结账</param>
+        /// <param name="cashPay">实收现金,结账时已扣除找零</param>
         private bool SaveOrder(int isBlance, decimal cardPay, decimal cashPay, decimal bankPay)
         {
             // A bill needs at least one line, and the member type needs a card.
@@ -556,6 +587,7 @@
                 // Price is stored as the same discounted total.
                 order.Price = RebateTotalCost;
                 order.CardPayMoney = cardPay;
+                // Cash kept after change, never the amount handed over.
                 order.DirectPayMoney = cashPay;
                 order.BankPayMoney = bankPay;
                 order.IsBlance = isBlance;
